A death or collapse sequence, once started, cannot be stopped cleanly. A lethal hit during unconsciousness starts the death sequence, but the old unconscious steps keep running, and they can later wake a dead player up. The death sequence also stores the camera pose while it is still set up for the collapse. Calling Respawn or InstantRespawnPlayer in the middle of a sequence leaves pending waits behind that can freeze the player again after they have respawned. Interrupting a sequence should drop everything still pending and undo the camera, post-processing, animator and screen-fade changes it made.

The sequence runs as a chain of waits that are mostly invisible once registered. WaitForMovementBeforeStart subscribes MovementZeroedLeanHandler to OnLeanZeroed or MovementGroundedHandler to OnGrounded. WaitForUnequip subscribes DeselectAnimEndHandler. The large-resource path subscribes TakingLargeResourcesEndHandler, and the altar path subscribes RitualAnimationEnd. Every WaitForAnimationEnd adds a local OnEnd handler to the animator's OnAnimationEnded. DisableInputAndRotate starts a pitch tween whose OnComplete runs PlayAnimationAndPostProcess, and the unconscious path pushes FallingUnconsciousProcess onto _waitForCoroutine. None of these is torn down anywhere except by its own completion.

The clearest fault shows up when a lethal hit lands during unconsciousness. _isDead is still false, so DeathHandler goes ahead, sets _currentStatus to Dead and calls ProcessStatus again. Take the case where the player is in the three-second WaitForSecondsRealtime of FallingUnconsciousProcess, with the animator disabled and the HUD faded out. The stack still holds the routine. Three seconds later it fades in, enables the animator, plays the wake-up animation, and WakeUpAnimationEndHandler calls WakeUp and sets the status to None. That gives input and movement back to a player whose _isDead is true. At the same time the new death sequence probably stalls, because it plays or waits on animations while the animator is disabled.

The camera has a quieter problem. PlayAnimationAndPostProcess calls Store then Reparent on each TransformReparent. If the death pose starts a second time over an unconscious pose that is still reparented, Store captures the already reparented state. Respawn's RestorePlayerCameraState would then put the camera back into the collapse position rather than the original one. Nothing records whether the reparent is currently in effect.

The respawn entry points have the same gap. If the player dies while airborne, WaitForMovementBeforeStart leaves MovementGroundedHandler on OnGrounded. If InstantRespawnPlayer is called before landing, that handler is still attached, and the first landing after the respawn freezes the player, disables input and plays the death animation. Respawn has the same exposure if anyone calls it before DeathAnimationEndHandler has run.

I want one private cancellation step that DeathHandler, Respawn and InstantRespawnPlayer all use. It does nothing when _currentStatus is None, because then no sequence is in flight. A Respawn after a completed death, or a first death from normal play, behaves exactly as today. When a sequence is running, the step clears _waitForCoroutine and unsubscribes the five named handlers. It removes RitualAnimationEnd from the remembered altar and forgets that altar, and stops the two tweens the sequence started. It switches the animator back on, undoes the camera reparent and post-processing if they are in effect, schedules a HUD fade-in if the unconscious routine had darkened the screen, and sets the status to None.

The animation-end handlers are the awkward part. They are local functions created per call, so there is nothing named to unsubscribe, and I do not want to depend on the exact delegate type of OnAnimationEnded to keep a list of them. I take a generation counter instead. WaitForAnimationEnd captures _sequenceId when it registers, and cancellation increments it. A stale OnEnd that fires later sees the mismatch, removes itself and returns without calling its callback. The handler stays attached until the next animation end, but it can no longer push FallingUnconsciousProcess or run DeathAnimationEndHandler for a sequence that was abandoned.

For the tweens, I keep the Tween returned by DOLocalRotate and by DOLocalMoveY in fields and kill them if they are still active. A kill without completion does not fire OnComplete, so PlayAnimationAndPostProcess cannot run for a cancelled sequence. I considered calling DOKill on the player transform. That would also stop tweens that other systems may have started on the same transform, so holding the two references is narrower.

The camera gets a flag that is set after the Store/Reparent loop and cleared when RestorePlayerCameraState undoes it. RestorePlayerCameraState still resets the holder position and rotation and overrides the movement rotation every time, but the reverse loop only runs while the flag is set. This makes a second call harmless. Respawn mid-sequence first cancels, which restores the camera, and then calls RestorePlayerCameraState itself. Without the guard, the stored transforms would be reparented and restored a second time.

Post-processing gets a similar flag. SetupPostProcessing sets it and RemovePostProcess only dequeues while it is set. Cancellation can then call RemovePostProcess unconditionally. Respawn's own call after that becomes a no-op instead of a second dequeue. After a normal death the flag is still set when Respawn runs, so that path removes the effects exactly as before.

The HUD fade needs care, because FadeOutRoutine is already running or finished by the time a hit lands in the unconscious routine. I set a flag just before the fade-out yield and clear it only after the fade-in yield returns, so a cancel in the middle of the fade-in also counts as darkened. On cancel I push a small routine that yields the same FadeInRoutine(2f). The return type of that routine is used only through yield return in this file, so wrapping it keeps the stepping in TickElement working whether it is an IEnumerator or not. The time lapse that FallingUnconsciousProcess may already have started cannot be undone, and I leave it.

What the cancellation does not touch matters as much. It does not re-enable input, unfreeze movement, unpause statistics, re-enable the CharacterController or change _isDead. DeathHandler wants all of those kept as they are, because it immediately starts a new sequence that freezes them again. Respawn already restores them right after, and InstantRespawnPlayer restores all of them except _isDead. InstantRespawnPlayer's doc comment now says that a running sequence is cancelled first, which undoes its camera and post-processing. After a finished death it still leaves statistics, post-processing, the camera, _isDead and the health subscription alone.

In DeathHandler the cancel sits after _isDead is set and before the status becomes Dead. A second lethal hit still returns at the _isDead check, so the sound and the sequence still cannot double up. The unconscious example now goes like this. The stack is cleared, stale animation waits are neutralised, and the animator is enabled so the death animation can actually end. The camera is restored before PlayAnimationAndPostProcess stores it again. A fade-in is queued, the status goes to None and then Dead, and ProcessStatus proceeds. It probably waits for the current animation and then for grounding, which has to be checked with the CharacterController disabled.

Tests should cover three cases. Killing the player during each step of FallingUnconsciousProcess must never reach OnWakeUp, and Respawn must end with the camera transforms at their pre-collapse state. InstantRespawnPlayer while MovementGroundedHandler is waiting must not freeze the player on the next landing. A death from normal play followed by Respawn must behave as before, with one removal of each post-processing effect and one reverse reparent pass.

@@ -107,6 +107,31 @@
 		/// Kept so RitualAnimationEnd can unsubscribe from the same altar it subscribed to.
 		/// </summary>
 		private IAltarObjectManager _waitingForAltarAnimation;
+		/// <summary>
+		/// Incremented whenever a running sequence is cancelled. Animation-end waits capture it and
+		/// do nothing once it has moved on.
+		/// </summary>
+		private int _sequenceId;
+		/// <summary>
+		/// Tweens started by the sequence, kept so a cancelled sequence can stop them before their
+		/// completion runs.
+		/// </summary>
+		private Tween _cameraPitchTween;
+		private Tween _deathPoseMoveTween;
+		/// <summary>
+		/// True between Store/Reparent in PlayAnimationAndPostProcess and the undo in
+		/// RestorePlayerCameraState.
+		/// </summary>
+		private bool _cameraReparented;
+		/// <summary>
+		/// True between SetupPostProcessing and RemovePostProcess.
+		/// </summary>
+		private bool _postProcessApplied;
+		/// <summary>
+		/// True from the start of the fade-out in FallingUnconsciousProcess until its fade-in has
+		/// finished.
+		/// </summary>
+		private bool _hudFadedOut;
 
 		/// <summary>
 		/// Passes false and two nulls to the base. Only scene managers and the reparent components
@@ -205,17 +230,21 @@
 			if (_isDead) { return; }
 			_sceneManager.Config.CharacterDeathSfxEvent?.Post(Container.GameObject);
 			_isDead = true;
+			// A lethal hit during unconsciousness replaces that sequence; its pending steps would
+			// otherwise wake a dead player up later.
+			CancelStatusSequence();
 			_currentStatus = CurrentStatus.Dead;
 			ProcessStatus();
 		}
 
 		/// <summary>
 		/// Brings the player back at the respawn waypoint with cleared statistics, no
-		/// post-processing and a restored camera. It leaves _currentStatus alone because
-		/// DeathAnimationEndHandler has already set it to None.
+		/// post-processing and a restored camera. A sequence that is still running is cancelled
+		/// first; after a finished death _currentStatus is already None and nothing else is undone.
 		/// </summary>
 		public void Respawn()
 		{
+			CancelStatusSequence();
 			_isDead = false;
 			ResetStatistics();
 			_inputSceneManager.EnableInput();
@@ -291,21 +320,28 @@
 			_playerMovementManager.OverrideRotationX(Container.GameObject.transform.eulerAngles.x);
 			_playerMovementManager.OverrideRotationY(Container.GameObject.transform.eulerAngles.y);
 			// Reversed so the reparents are undone last-in, first-out against the loop in
-			// PlayAnimationAndPostProcess.
-			foreach(var transformReparent in _cameraTransformReparents.Reverse<TransformReparent>())
-			{
-				transformReparent.Reparent();
-				transformReparent.Restore();
+			// PlayAnimationAndPostProcess. Skipped when nothing is reparented, so a second call
+			// does not restore the stored transforms again.
+			if (_cameraReparented)
+			{
+				foreach(var transformReparent in _cameraTransformReparents.Reverse<TransformReparent>())
+				{
+					transformReparent.Reparent();
+					transformReparent.Restore();
+				}
+				_cameraReparented = false;
 			}
 		}
 		
 		/// <summary>
-		/// Unlike Respawn, this drops carried resources and ends the current interaction first. It
-		/// does not reset statistics, post-processing, the camera, _isDead or the health
-		/// subscription.
+		/// Unlike Respawn, this drops carried resources and ends the current interaction first. A
+		/// sequence that is still running is cancelled, which undoes its camera and post-processing
+		/// changes. After a finished death it does not reset statistics, post-processing, the
+		/// camera, _isDead or the health subscription.
 		/// </summary>
 		public void InstantRespawnPlayer()
 		{
+			CancelStatusSequence();
 			_playerLargeResourceManager.DropAllResources();
 			if (_playerInteractionManager.CurrentInteraction != null)
 			{
@@ -346,12 +382,77 @@
 			
 			_postProcessingManager.SetOrEnqueueVignette(vignetteParams);
 			_postProcessingManager.SetOrEnqueueChromaticAberration(chromaticAberrationParams);
+			_postProcessApplied = true;
 		}
 		
 		private void RemovePostProcess()
 		{
+			if (!_postProcessApplied) { return; }
+			_postProcessApplied = false;
 			_postProcessingManager.ResetOrDequeueVignette(this);
 			_postProcessingManager.ResetOrDequeueChromaticAberration(this);
+		}
+
+		/// <summary>
+		/// Stops a death or unconscious sequence that has not finished. Pending waits are dropped,
+		/// the animator is switched back on, the camera and post-processing are undone if they were
+		/// applied, and the HUD is faded back in if the unconscious routine darkened it. Input,
+		/// freeze, statistics pause and _isDead are left to the caller.
+		/// </summary>
+		private void CancelStatusSequence()
+		{
+			if (_currentStatus == CurrentStatus.None) { return; }
+
+			_sequenceId++;
+			_waitForCoroutine.Clear();
+
+			_playerMovementManager.OnLeanZeroed -= MovementZeroedLeanHandler;
+			_playerMovementManager.OnGrounded -= MovementGroundedHandler;
+			_eqPlayerManager.OnDeselectAnimEnd -= DeselectAnimEndHandler;
+			_playerLargeResourceManager.OnTakingAnimationEnd -= TakingLargeResourcesEndHandler;
+			if (_waitingForAltarAnimation != null)
+			{
+				_waitingForAltarAnimation.OnRitualAnimationEnd -= RitualAnimationEnd;
+				_waitingForAltarAnimation = null;
+			}
+
+			KillTween(ref _cameraPitchTween);
+			KillTween(ref _deathPoseMoveTween);
+
+			// The unconscious sequence may have stopped the animator on a pose; a following
+			// sequence needs it running to see its animations end.
+			_playerAnimatorManager.Animator.enabled = true;
+
+			if (_cameraReparented)
+			{
+				RestorePlayerCameraState();
+			}
+			RemovePostProcess();
+
+			if (_hudFadedOut)
+			{
+				_hudFadedOut = false;
+				_waitForCoroutine.Push(FadeHudBackIn());
+			}
+
+			_currentStatus = CurrentStatus.None;
+		}
+
+		private IEnumerator FadeHudBackIn()
+		{
+			yield return _uiSceneManager
+				.GetPanel<HUDPanelController>(PanelController.PauseMenuPanelId)
+				.FadeInRoutine(2f);
+		}
+
+		private static void KillTween(ref Tween p_tween)
+		{
+			// Killing without completing keeps OnComplete from running.
+			if (p_tween != null && p_tween.IsActive())
+			{
+				p_tween.Kill();
+			}
+			p_tween = null;
 		}
 
 		private void ProcessStatus()
@@ -455,6 +556,7 @@
 		/// </summary>
 		private IEnumerator FallingUnconsciousProcess()
 		{
+			_hudFadedOut = true;
 			yield return _uiSceneManager
 				.GetPanel<HUDPanelController>(PanelController.PauseMenuPanelId)
 				.FadeOutRoutine(2f);
@@ -473,6 +575,7 @@
 			yield return _uiSceneManager
 				.GetPanel<HUDPanelController>(PanelController.PauseMenuPanelId)
 				.FadeInRoutine(2f);
+			_hudFadedOut = false;
 			_playerAnimatorManager.Animator.enabled = true;
 			_playerAnimatorManager.Play(_config.WakeUpAnimation);
 			// This only registers a handler. The coroutine then ends and is popped, and
@@ -664,11 +767,12 @@
 			// animation start after the 0.25 s OutSine tween completes.
 			Vector3 target = _cameraHolder.localEulerAngles;
 			target.x = 0;
-			_cameraHolder.DOLocalRotate(target, .25f).SetEase(Ease.OutSine).OnComplete(PlayAnimationAndPostProcess);
+			_cameraPitchTween = _cameraHolder.DOLocalRotate(target, .25f).SetEase(Ease.OutSine).OnComplete(PlayAnimationAndPostProcess);
 		}
 
 		private void PlayAnimationAndPostProcess()
 		{
+			_cameraPitchTween = null;
 			SetupPostProcessing();
 			// Store is called before Reparent so RestorePlayerCameraState can put each transform
 			// back.
@@ -677,6 +781,7 @@
 				transformReparent.Store();
 				transformReparent.Reparent();
 			}
+			_cameraReparented = true;
 
 			Debug.DrawRay(_deathCameraPos.position + Vector3.up * 2, Vector3.down * 10, Color.blue, 10);
 			// The ray starts 2 units above the death camera point and reaches 8 below it. If the
@@ -688,7 +793,7 @@
 				float distance = hit.point.y - _deathCameraPos.position.y;
 				if (!Mathf.Approximately(distance, 0))
 				{
-					Container.GameObject.transform.DOLocalMoveY(Container.GameObject.transform.position.y + distance, .25f);
+					_deathPoseMoveTween = Container.GameObject.transform.DOLocalMoveY(Container.GameObject.transform.position.y + distance, .25f);
 				}
 			}
 			
@@ -716,11 +821,18 @@
 		{
 			Debug.Log($"Current status is waiting for \"{p_animation}\" animation");
 
+			int sequenceId = _sequenceId;
 			p_animator.OnAnimationEnded += OnEnd;
 			return;
 			
 			void OnEnd(string p_animationName)
 			{
+				// A wait left over from a cancelled sequence removes itself without acting.
+				if (sequenceId != _sequenceId)
+				{
+					p_animator.OnAnimationEnded -= OnEnd;
+					return;
+				}
 				if (string.IsNullOrEmpty(p_animation) || p_animationName == p_animation)
 				{
 					p_animator.OnAnimationEnded -= OnEnd;
